A resistivity can be created from a number of ohm-meters and scaled by a coefficient, which only describes uniform soil. Ground is often treated as two layers, and an electrode may cross the boundary. Callers then have to take the raw numbers out and combine them by hand, where averaging the two values is an easy mistake. We want the equivalent resistivity for an electrode with a given share of its length in the upper layer, and the reflection factor between two layers. Shares outside 0 to 1 must be rejected, and layers of zero resistivity must give sensible answers. Existing behaviour stays.

As it stands, the type holds a single figure. The header comment says that the value must be finite and non-negative, that it is created through FromOhmMeters, and that three multiplication operators scale it by a coefficient. That suits soil treated as uniform, perhaps with a correction factor applied. Nothing described there takes two resistivities and derives something physical from the pair, which is what a two-layer soil model needs.

The gap matters because the obvious hand calculation is wrong. Take an upper layer of 500 Ω·m, a lower layer of 50 Ω·m and an electrode with half its length in each. Today FromOhmMeters gives two separate values and the caller does the rest. A length-weighted average gives 275 Ω·m. But the two parts of the electrode leak current side by side, so it is the conductances that add: 0.5 / 500 plus 0.5 / 50 is 0.011, and the reciprocal is about 90.9 Ω·m. The average is roughly three times too high, and nothing in a plain number reveals it.

So I put the combination into a second factory, FromTwoLayers, next to FromOhmMeters. It takes the upper layer, the lower layer and the upper layer's share of the electrode length, and returns a Resistivity built through FromOhmMeters, so the result passes the same validation as any other. I considered an addition operator that callers could combine with the coefficient operators, but that would make the misleading weighted average easier to write. I also considered taking the electrode length and layer thickness as separate arguments. That would tie this type to burial depth and electrode shape, while the formula only needs the share.

The share needs its own checks. Infinity, NaN and negative numbers go through the ThrowIf guards in the same form that the header's rule for the value suggests. An upper bound matters just as much: a share of 1.2 would leave the lower layer with minus 0.2 of the electrode, and the sum could still come out positive and look plausible. I throw ArgumentOutOfRangeException for anything above the whole length. Both 0 and 1 stay legal, because an electrode wholly inside one layer is an ordinary case.

Zero resistivity is allowed by the type, so the reciprocal needs care. A plain share divided by value yields 0 / 0 when a zero-resistivity layer holds none of the electrode, and NaN would then spoil the sum. I therefore keep that step in a small private helper. A layer with no share contributes nothing, whatever its value, and a zero-resistivity layer with some share contributes positive infinity. The reciprocal of infinity is 0, which is the right physical answer: an ideal conductor touching part of the electrode dominates the result. Two zero layers also give 0 and not an exception.

The second quantity is the reflection factor, the lower value minus the upper value over their sum. It is a dimensionless number between -1 and 1, so it returns a double and cannot be a Resistivity, which rejects negatives. For 500 over 50 it is -450 / 550, about -0.818; with the layers swapped it is about 0.818. Since the sign depends on the order, I make it a static method with named upper and lower parameters, matching the factory, and not an instance method whose receiver would have to be guessed.

Equal layers give a factor of 0, because there is no electrical boundary. Testing equality first also covers two zero layers, where the formula would be 0 / 0. When only one layer is zero, the formula already gives exactly 1 or -1, so nothing further is needed there.

Nothing has to change for existing callers. FromOhmMeters and ValueInSI keep their code, and the new members are additions under new names. The header comment gains a short passage on the two-layer calculations, since it serves as the overview of the type.

Tests should pin the 500 and 50 example at half share, and the same pair at shares 0 and 1, compared with a small tolerance because taking a reciprocal twice can move the last digit. They should cover a zero layer with a share and without one, two zero layers, and rejection of -0.1, 1.1 and NaN. For the reflection factor, the sign in both orders, equal layers and two zero layers are the cases worth fixing, along with null for either layer in both methods.

@@ -3,6 +3,8 @@
  * FromOhmMeters. The three multiplication operators scale by a double or int coefficient, from
  * either side. Each builds its result through FromOhmMeters, so every product is validated again.
  * A negative coefficient applied to a positive resistivity therefore throws.
+ * Two-layer soil is covered by FromTwoLayers, the equivalent resistivity for an electrode that
+ * crosses both layers, and by GetReflectionFactor, which describes the boundary between them.
  */
 using Guard;
 using JetBrains.Annotations;
@@ -15,6 +17,8 @@
     [PublicAPI]
     public sealed class Resistivity : ValueInInternationalSystemOfUnits
     {
+        private const double WholeLength = 1.0;
+
         private readonly double _valueInOhmMeters;
 
         private Resistivity(double valueInOhmMeters)
@@ -28,6 +32,25 @@
         public static Resistivity FromOhmMeters(double valueInOhmMeters)
         {
             return new Resistivity(valueInOhmMeters);
+        }
+
+        /// <summary>
+        /// Equivalent resistivity for an electrode that crosses two soil layers, where upperShare is
+        /// the part of its length in the upper layer, from 0 to 1. Conductances of the parts add up.
+        /// </summary>
+        [PublicAPI]
+        public static Resistivity FromTwoLayers(Resistivity upper, Resistivity lower, double upperShare)
+        {
+            ThrowIf.Argument.IsNull(upper, nameof(upper));
+            ThrowIf.Argument.IsNull(lower, nameof(lower));
+            ThrowIf.Argument.IsInfinityOrNaN(upperShare, nameof(upperShare));
+            ThrowIf.Argument.Negative(upperShare, nameof(upperShare));
+            if (upperShare > WholeLength)
+                throw new ArgumentOutOfRangeException(nameof(upperShare), upperShare, "The share must not exceed 1.");
+
+            var conductivity = upper.GetConductivityOfShare(upperShare)
+                + lower.GetConductivityOfShare(WholeLength - upperShare);
+            return FromOhmMeters(1 / conductivity);
         }
 
         /// <summary>
@@ -55,6 +78,21 @@
             return FromOhmMeters(first.ValueInSI * coefficient);
         }
 
+        /// <summary>
+        /// Reflection factor between two soil layers, from -1 to 1. It is negative when the lower
+        /// layer conducts better, and 0 when the layers are equal, including two zero resistivities.
+        /// </summary>
+        [PublicAPI]
+        public static double GetReflectionFactor(Resistivity upper, Resistivity lower)
+        {
+            ThrowIf.Argument.IsNull(upper, nameof(upper));
+            ThrowIf.Argument.IsNull(lower, nameof(lower));
+            if (upper.ValueInSI == lower.ValueInSI)
+                return 0;
+
+            return (lower.ValueInSI - upper.ValueInSI) / (lower.ValueInSI + upper.ValueInSI);
+        }
+
         protected internal override double ValueInSI => _valueInOhmMeters;
 
         /// <summary>
@@ -72,5 +110,14 @@
         {
             return new OhmMeter(_valueInOhmMeters);
         }
+
+        // A layer without a share adds nothing, even at zero resistivity, where 0 / 0 would be NaN.
+        private double GetConductivityOfShare(double share)
+        {
+            if (share == 0)
+                return 0;
+
+            return _valueInOhmMeters > 0 ? share / _valueInOhmMeters : double.PositiveInfinity;
+        }
     }
 }
